Screens bound to a parcel can go stale. When the number, one of the area units, the postal code, the active flag or a share term changes, only that one property is announced, so the label, area texts, département and share text computed from it are not. The indivision flag and both share terms are announced in capitals, which does not match their property names. Splitting the section into prefix and section announces nothing and leaves the drafted text outdated. All these values should be announced correctly. Anything listening for the capitalised names must keep working, and redrafting on an indivision change must stay.

Every property change on a parcel goes through the NotifyPropertyChanged override. Today it hands the base exactly the one name it received, then either redrafts Cda_text or refreshes the merge fields inside it. Nothing there knows that some properties are computed from others. If Hectares goes from 1 to 2, the base hears "Hectares" and nothing else. The area in words and the area in figures are now different, yet a control bound to them is never told to read them again.

The second cause is spelling. The setters behind _pindivise, _pquotep1 and _pquotep2 announce "PINDIVISE", "PQUOTEP1" and "PQUOTEP2", while the properties are PIndivise, PQuotep1 and PQuotep2. Some binding layers compare names without regard to case and some do not. With a strict one, the notification refers to a property that does not exist, and the control stays as it was. The override depends on the same capitals to decide when to redraft, so the setter and that test have to move together.

The third cause is in the code that splits a section. It writes the digits straight into _prefixe and the letters into _cda_sec, so the override is never reached. Take strInt equal to "12" and str equal to "AB", on a parcel whose section was "12AB" and whose prefix was empty. Under the present lines both fields end up right, but no name is announced and Cda_text still carries the old section and prefix until something else triggers a refresh. Assigning through Prefixe and Section gives the same two stored values, and each real difference then reaches the override, which also refreshes the text.

For the computed values I could add more NotifyPropertyChanged calls in each setter. I reject that because every such call goes through the override and would refresh the merge fields again: a change of Hectares would run UpdateTextFields five times over instead of once. So I keep the list of dependents in one private method beside the override and send those names directly to the base. The drafted text is then still handled once per original change, and the dependencies can be read in a single place.

The dependents are few. Numero leads to Libelle. Each of the three area units leads to ContenanceEnLettre, ContenanceEnChiffre, Surface and SurfaceForDisplay. CodePostal leads to Departement and IsAlsaceMoselle. IsInactif and IsActif are two views of one flag, so each leads to the other. Either share term leads to PQuotePartText and TexteQuotePartComplet. With the new lines, the change of Hectares from 1 to 2 sends the base "Hectares" followed by the four area names, and then the text is refreshed once.

I do not want to drop the capitalised names outright. Another class probably compares against one of them in a change handler, and that still has to be checked. The dependents method therefore also returns "PINDIVISE", "PQUOTEP1" and "PQUOTEP2" for the matching properties. Setting PIndivise from false to true today announces "PINDIVISE" and then redrafts. With the new lines it announces "PIndivise", then "PINDIVISE", then redrafts, so an old listener is still called before the text changes. A layer that ignores case simply reads the value twice, which is harmless.

The redraft test in the override now looks for "PIndivise". The capitalised name goes only to the base, so it cannot re-enter the override and draft a second time. Had I corrected the setter without that test, toggling the flag would merely have refreshed the old clause and left the wrong template in place, which is worse than the display problem.

The empty name, which conventionally means that everything has changed, has no dependents and falls into the default branch, as would a null. Callers elsewhere in the program set Id, Bien and BienId on parcels. None of those names is in the list, so they get the same announcements as before.

In the section split I set Prefixe first and Section second, the order in which the fields are written today. The text is refreshed once with the new prefix and the old section, and once more with both new, so it ends correct. A listener reacting to the section already sees the new prefix. If the split is ever run on parcels that are only being loaded, it will now raise notifications there too; the places that call it still have to be checked for that.

A test should record the announced names. Changing Hectares should give its own name plus the four area names; changing PQuotep1 should give the proper name, the capitalised one and both share texts. Toggling PIndivise should still replace the drafted text from the template. Splitting "12AB" with an empty prefix, outside the départements that keep the local format, should announce Prefixe and Section and leave the merge fields in Cda_text showing "12" and "AB". Running the split again should announce nothing, provided those setters compare before they store, as the PIndivise setter does.

@@ -592,7 +592,7 @@
                 if (_pindivise != value)
                 {
                     _pindivise = value;
-                    NotifyPropertyChanged("PINDIVISE");
+                    NotifyPropertyChanged("PIndivise");
                 }
             }
         }
@@ -621,7 +621,7 @@
                 if (value != _pquotep1)
                 {
                     _pquotep1 = value;
-                    NotifyPropertyChanged("PQUOTEP1");
+                    NotifyPropertyChanged("PQuotep1");
                 }
             }
 
@@ -636,7 +636,7 @@
                 if (value != _pquotep2)
                 {
                     _pquotep2 = value;
-                    NotifyPropertyChanged("PQUOTEP2");
+                    NotifyPropertyChanged("PQuotep2");
                 }
             }
         }
@@ -1084,10 +1084,12 @@
 					if (!string.IsNullOrEmpty(strInt))
 					{
 						if (strInt.Length > 3) strInt = strInt.Substring(0, 3);
-						_prefixe = strInt;
+						// Assigned through the properties so that the change is announced and the
+						// merge fields of Cda_text follow.
+						Prefixe = strInt;
 					}
 
-					_cda_sec = str;
+					Section = str;
 				}
 			}
 		}
@@ -1102,7 +1104,13 @@
 			// Any other change only refreshes the merge fields inside the existing text, so edits
 			// the user made to it survive.
 			base.NotifyPropertyChanged(propertyName);
-			if (propertyName == "PINDIVISE")
+
+			// The dependent names go straight to the base, so Cda_text is handled only once per
+			// original change.
+			foreach (string dependante in GetProprietesDependantes(propertyName))
+				base.NotifyPropertyChanged(dependante);
+
+			if (propertyName == "PIndivise")
 			{
 				Cda_text = String.Empty;
 				RedigerCadastre();
@@ -1112,6 +1120,40 @@
 				// L'utilisateur a la possibilité de modifier le contenu du champ
 				if (propertyName != "Cda_text") //Autrement, on écrase ses modifications... C'est mauvais !
 					Cda_text = DataMapTools.UpdateTextFields(this, Cda_text);
+			}
+		}
+
+		/// <summary>
+		/// Donne les autres noms à annoncer quand une propriété change : les propriétés calculées
+		/// à partir d'elle et, pour l'indivision et la quote-part, l'ancien nom en majuscules.
+		/// </summary>
+		/// <param name="propertyName">Le nom de la propriété modifiée</param>
+		/// <returns>Les noms à annoncer en plus, ou un tableau vide</returns>
+		private static string[] GetProprietesDependantes(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Numero":
+					return new string[] { "Libelle" };
+				case "Hectares":
+				case "Ares":
+				case "Centiares":
+					return new string[] { "ContenanceEnLettre", "ContenanceEnChiffre", "Surface", "SurfaceForDisplay" };
+				case "CodePostal":
+					return new string[] { "Departement", "IsAlsaceMoselle" };
+				case "IsInactif":
+					return new string[] { "IsActif" };
+				case "IsActif":
+					return new string[] { "IsInactif" };
+				// The capitalised names are still announced for anything that listens for them.
+				case "PIndivise":
+					return new string[] { "PINDIVISE" };
+				case "PQuotep1":
+					return new string[] { "PQUOTEP1", "PQuotePartText", "TexteQuotePartComplet" };
+				case "PQuotep2":
+					return new string[] { "PQUOTEP2", "PQuotePartText", "TexteQuotePartComplet" };
+				default:
+					return new string[0];
 			}
 		}
 
